A PVP hero can only be taken out of the selectable pool by rewriting the whole pool, which loses the record of who normally belongs there. Let a configuration withdraw individual heroes temporarily, for instance during a balance problem. With nothing withdrawn, the pool must stay as it is today.

GetAllowedHeroes hands back enabledCharacters directly, so that one array has to say both which heroes belong in PVP and which of them can be picked right now. To pull HeroWarlock for a while, someone has to restate the full list without it and later remember to put it back in the right position. The two questions deserve separate answers, and the method that answers the second already exists.

I add a public array field, WithdrawnCharacters, empty by default, and have GetAllowedHeroes leave out any hero it lists. A boolean per hero would need a new field for every class, and removing entries from enabledCharacters at runtime would destroy the very list I want to keep. The new field has the same type as enabledCharacters, which matters because HangarDebugSettings loops over this class's fields: it meets one more field, but no new kind of value. A configuration saved earlier has no entry for it, so it should simply keep the empty default.

With an empty list the method still returns the enabledCharacters array itself, so a caller that writes into the result still changes the configuration. Once something is withdrawn, the result is a separate array and such writes no longer reach the configuration, so the comment has to say so. Take the tail of the pool: HeroBard, HeroWarlock, HeroBarbarian. Today all three always come back. With HeroWarlock withdrawn, HeroBard is followed directly by HeroBarbarian, and enabledCharacters still holds all three.

Withdrawing a hero that is not in the pool has no effect, and withdrawing every hero gives an empty array, just as emptying enabledCharacters does now. Code that picks a hero without asking GetAllowedHeroes is not affected; whether any does still has to be checked. A test should pin down that the default returns the same array instance, that a withdrawal drops only the named hero and keeps the order, and that enabledCharacters is left untouched.

@@ -36,12 +36,19 @@
     public Color Team2Color = new Color(255, 216, 0, 255) / 255f;
 
     /// <summary>
-    /// Returns the enabledCharacters array itself, not a copy, so a caller that writes into the
-    /// result changes this configuration.
+    /// Returns the heroes players may pick right now: enabledCharacters without the ones listed in
+    /// WithdrawnCharacters, in the same order. While nothing is withdrawn this is the
+    /// enabledCharacters array itself, not a copy, so a caller that writes into the result changes
+    /// this configuration. Otherwise it is a new array.
     /// </summary>
     public DataKeys.BoardPieceId[] GetAllowedHeroes()
     {
-        return this.enabledCharacters;
+        if (this.WithdrawnCharacters.Length == 0)
+        {
+            return this.enabledCharacters;
+        }
+
+        return Array.FindAll(this.enabledCharacters, hero => Array.IndexOf(this.WithdrawnCharacters, hero) < 0);
     }
 
     /// <summary>
@@ -65,6 +72,12 @@
         DataKeys.BoardPieceId.HeroWarlock,
         DataKeys.BoardPieceId.HeroBarbarian,
     };
+
+    /// <summary>
+    /// Heroes that are temporarily not selectable even though they are in enabledCharacters. Empty
+    /// by default; ids that are not in enabledCharacters have no effect.
+    /// </summary>
+    public DataKeys.BoardPieceId[] WithdrawnCharacters = Array.Empty<DataKeys.BoardPieceId>();
 
     // The nitty gritty balancey stuff affecting game play
     public int GoldAmount = 1500;
